The click command does not reliably turn typed arguments into the handler's parameters. When a handler has several overloads with the same number of parameters, only one is ever considered, even if the words do not suit it. A component argument that is not on the screen silently reaches the handler as null. Extra vector components are dropped, and numbers are read by the machine's regional settings.

Click should call an overload the arguments fit, read numbers the same way everywhere, and report a missing or unsuitable component or a wrong-length vector. Otherwise a script tests something other than what it says.

Click picks its method by name and parameter count alone, with FirstOrDefault, and only afterwards converts the typed words to that method's parameter types. By the time a conversion fails, the choice is already made. The words themselves are the only evidence of which overload was meant, and the present order of steps never consults them.

Take a handler component with Select(int) and Select(string), where reflection yields the int one first, and the argument Easy. Today FirstOrDefault settles on Select(int), Convert.ChangeType throws a FormatException, and the string overload is never tried. With the new loop the int conversion fails, that failure is remembered, and Select(string) is called with Easy.

The second fault is quieter. For a Component parameter the present code passes on whatever Find returns, and Find ends in a lookup that gives null when nothing matches. The target itself is checked for null and gives "No active ... in the scene", but an argument is not. A misspelt button name therefore goes into the handler as null, and the handler either fails somewhere unrelated or quietly does nothing. I move the check into the one-argument Find, so target and arguments share the same error and the same wording. The target's message does not change, since the name passed is the same typeName.

A component that exists but has the wrong type is a related case. At present it gets as far as method.Invoke, which rejects it with an ArgumentException. That is too late to help choose an overload, so the new Argument helper tests it with IsInstanceOfType and throws an InvalidOperationException that says what the word is not. The wording of that error changes, but it was an error before and remains one.

Vectors have the same looseness. Vector splits on commas and uses the first two or three numbers, so 1,2,3 for a Vector2 becomes (1, 2) with the 3 thrown away, while a lone 1 fails with an index error. If overloads for Vector2 and Vector3 stand side by side, the number of components is the only thing that separates them, so it has to count. I require exactly two or exactly three and throw a FormatException naming the type and the text otherwise. With that, 1,2,3 skips a Vector2 overload and reaches a Vector3 one.

Numbers are the last piece. Vector already parses with the invariant culture, but the scalar path calls Convert.ChangeType without a provider and so follows the current culture. Under German settings the argument 1.5 for a float parameter is read as 15, because the dot counts as a group separator there. Passing CultureInfo.InvariantCulture makes it 1.5 on every machine. The cost is that a script written with a decimal comma for such a setup no longer reads as before, but such a script already behaves differently from one machine to the next.

I consider ranking overloads by how specific their types are, so that a number prefers int over string. I leave that out, because it would change which overload is called in cases that work today. Taking the first overload whose arguments all convert keeps every present choice that was sound: if the first candidate accepts the words now, it still wins. The order remains the one reflection gives, so a string overload that comes first still takes everything.

The try block has to cover the conversion only. If method.Invoke were inside it, an exception thrown by the handler would look like a misfit and a second overload might run after the first had already done part of its work. So the values are built inside the try, the call is made after it, and a failure in the handler leaves Click as it does today. When no candidate fits, the first conversion error is thrown. For a handler with a single matching method that is the error of its own conversion, so a bad number or enum name still gives the message of the conversion that failed.

The tests run typed commands through Program.Run, so existing scripts are what I need to be careful with. A script that names a component that is not on the screen now gets an error where the handler used to receive null. One that names a component for a parameter such as Transform, which the MonoBehaviour lookup probably never finds, also gets an error. I think both are mistakes worth surfacing, but the existing click commands still have to be checked for any that lean on the null.

A test should pin down the overload fallback with a non-numeric word, the missing component error, a wrong-length vector, and 1.5 under a culture with a decimal comma. It should also check that a handler which throws is called once and that no other overload runs after it. The command summary also gains a line on how arguments are written, since the decimal point and the exact vector forms are now firm rules.

@@ -12,6 +12,8 @@
 /// The start: does the Unity host's part as Unity would on the phone. It loads the INIT scene and runs the
 /// player loop, frame by frame, on typed commands read one a line from a file or standard input:
 /// frames N, click Type.Method [args], press Name, key KeyName, texts, scene, quit.
+/// An argument of click is a number (1.5), a string, the name of an enum value, a component on the screen
+/// as Type or Type#n, or a vector as x,y or x,y,z.
 /// The data folder (persistentDataPath) is the setting GAME_DATA_PATH, or the option --data DIR.
 /// </summary>
 public static class Program
@@ -160,42 +162,83 @@
             .Where(c => key(c) == wanted).Skip(index).FirstOrDefault();
     }
 
-    /// <summary>The scene's component named Type or Type#n (a button that passes itself to its handler).</summary>
+    /// <summary>
+    /// The scene's component named Type or Type#n (a handler, or a button that passes itself to its handler);
+    /// an error when there is none.
+    /// </summary>
     private static MonoBehaviour Find(string name)
     {
-        return Find<MonoBehaviour>(name, c => c.GetType().Name);
-    }
-
-    /// <summary>Does what a button wired to Type.Method does: calls the public method on the scene's component.</summary>
+        MonoBehaviour component = Find<MonoBehaviour>(name, c => c.GetType().Name);
+        if (component == null)
+        {
+            throw new InvalidOperationException("No active " + name + " in the scene");
+        }
+        return component;
+    }
+
+    /// <summary>Does what a button wired to Type.Method does: calls the first public method the arguments fit on the scene's component.</summary>
     public static object Click(string handler, params string[] args)
     {
         int dot = handler.LastIndexOf('.');
         string typeName = handler.Substring(0, dot);
         string methodName = handler.Substring(dot + 1);
         MonoBehaviour target = Find(typeName);
-        if (target == null)
-        {
-            throw new InvalidOperationException("No active " + typeName + " in the scene");
-        }
-        MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-        if (method == null)
+        MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length).ToArray();
+        if (methods.Length == 0)
         {
             throw new InvalidOperationException("No method " + methodName + " on " + typeName);
         }
-        object[] values = method.GetParameters()
-            .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i])
-                : typeof(Component).IsAssignableFrom(p.ParameterType) ? Find(args[i])
-                : p.ParameterType == typeof(Vector2) || p.ParameterType == typeof(Vector3) ? Vector(p.ParameterType, args[i])
-                : Convert.ChangeType(args[i], p.ParameterType))
-            .ToArray();
-        return method.Invoke(target, values);
+        Exception misfit = null;
+        foreach (MethodInfo method in methods)
+        {
+            object[] values;
+            try
+            {
+                values = method.GetParameters().Select((p, i) => Argument(p.ParameterType, args[i])).ToArray();
+            }
+            catch (Exception e)
+            {
+                // The arguments do not fit this overload; the next one may take them.
+                misfit = misfit ?? e;
+                continue;
+            }
+            return method.Invoke(target, values);
+        }
+        throw misfit;
+    }
+
+    /// <summary>A typed argument as a value of the parameter's type; an error when it does not fit.</summary>
+    private static object Argument(Type type, string arg)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, arg);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            MonoBehaviour component = Find(arg);
+            if (!type.IsInstanceOfType(component))
+            {
+                throw new InvalidOperationException(arg + " is not a " + type.Name);
+            }
+            return component;
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            return Vector(type, arg);
+        }
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A Vector2 written x,y or a Vector3 written x,y,z (a swipe's delta, a point).</summary>
     private static object Vector(Type type, string arg)
     {
         float[] v = arg.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+        if (v.Length != (type == typeof(Vector2) ? 2 : 3))
+        {
+            throw new FormatException("Not a " + type.Name + ": " + arg);
+        }
         return type == typeof(Vector2) ? (object)new Vector2(v[0], v[1]) : new Vector3(v[0], v[1], v[2]);
     }
 
